When one of the scenery tests fails, the failure often does not say what went wrong. Several checks fold two conditions into one Assert.True, such as the ship's distance and heading, or the chaser's heading and position. Others test a single threshold with a bare Assert.True. Either way the report is just "expected True, got False", with no hint of which quantity missed or what value it had. The existence checks made through GameObject.Find fare no better: they do not say which object was expected or why. Every threshold and existence check should say what it measured, the value it found, and what the scene was meant to do, without loosening any check.

These tests drive the host with Host.Run or Host.Frame and then assert on a handful of scalar quantities. The ones that use Assert.Equal or Assert.InRange already report the expected and actual values. The weak spots are the Assert.True calls. Some join two conditions with &&: the ship's position magnitude above 1.5 and forward.x above 0.7, or the chaser's forward.x above 0.9 and position.x above 5. Others test one threshold, such as the fast fire texture offset at least 0.5 or the ufo's forward.x above 0.5. A failing Assert.True with no message tells me only that some boolean was false. For the && cases it does not even tell me which side failed.

Here is a concrete case. Suppose the chaser turns correctly but flies too slowly, with forward.x at 0.95 and position.x at 4. Today the report is the generic Assert.True failure, expected True and actual False. After the change, the heading check passes and the position check fails with "Chaser's x position after one second of flight: expected more than 5, but was 4." The same goes for the ship. A ship that moves 1.2 units but turns to 0.9 now fails on the distance line, and the heading line never comes into doubt.

The existence checks have a related gap. Assert.NotNull(GameObject.Find("ship")) and Assert.Null(GameObject.Find("beam")) fail with a bare NotNull or Null failure. They do not name the object and do not say which scene event should have kept or removed it. The ship test makes three such checks at different stages: after touching the rock, after hitting the wall, and for the explosion clone. The orbiter test makes two, one on each side of its timeot boundary. So the report is easy to misread.

I add four small static helpers next to Put. Above and AtLeast take the limit, the measured value, and a description. Present and Gone take an object name and the reason it should or should not exist. Each one calls Assert.True with an interpolated message. Xunit's Assert.True(bool, string) overload is already part of the library the file uses, so nothing new is imported. I considered Assert.InRange, which reports values. But it is inclusive on both ends, and the checks here are strict: the ship's "> 1.5f" cannot be written as a range without changing what passes. That is why the helpers spell out > and >= exactly as the existing conditions do.

For existence, Present and Gone compare with object.ReferenceEquals against null rather than with == null. Assert.Null and Assert.NotNull test plain references. A GameObject type may overload equality to treat destroyed objects as null, and == would then quietly accept more than the current checks do. ReferenceEquals keeps the verdicts identical, so no check is loosened, and only the failure text improves.

Every compound condition is split into separate calls, one per quantity. A test that passed before still passes, because both halves had to hold under && and each now has to hold on its own. Values are captured once per call, so nothing is read twice or at a different moment from today. The chaser's integer 5 becomes 5f, which compares the same against a float.

The edge cases are at the boundaries. The fire check stays ">=" through AtLeast, so an offset of exactly 0.5 still passes. The ship, ufo and chaser checks stay strict through Above. The messages interpolate float values with the default formatting, which is enough to read the miss. The comments beside the ship and orbiter checks still describe what each check asserts, so none of them needs rewording.

The Assert.Equal and InRange checks in the countdown, death camera, billboard, pinning and mirror tests already report their values, so I leave them alone. The result is that every remaining Assert.True and every GameObject.Find existence check in the file explains itself. Each names the quantity or object, the value seen, and the behaviour the scene was meant to show.

@@ -16,6 +16,27 @@
     /// that component, so callers reach the object through its gameObject.
     /// </summary>
     static T Put<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// Asserts that actual lies strictly above limit. On failure it names what was measured and
+    /// the value found, which a bare Assert.True would not report.
+    /// </summary>
+    static void Above(float limit, float actual, string what) =>
+        Assert.True(actual > limit, $"{what}: expected more than {limit}, but was {actual}.");
+
+    /// <summary>As Above, but the limit itself is also accepted.</summary>
+    static void AtLeast(float limit, float actual, string what) =>
+        Assert.True(actual >= limit, $"{what}: expected at least {limit}, but was {actual}.");
+
+    /// <summary>Asserts that GameObject.Find still finds an object by this name, saying why it should.</summary>
+    static void Present(string name, string why) =>
+        Assert.True(!object.ReferenceEquals(GameObject.Find(name), null),
+            $"No object named \"{name}\" was found, but {why}.");
+
+    /// <summary>Asserts that GameObject.Find no longer finds an object by this name, saying why it should not.</summary>
+    static void Gone(string name, string why) =>
+        Assert.True(object.ReferenceEquals(GameObject.Find(name), null),
+            $"An object named \"{name}\" was still found, but {why}.");
 
     [Fact]
     public void CountdownTimerShowsNinetySecondsAndTicksDownToZero()
@@ -45,7 +66,8 @@
         // 1.5 units and swing its heading toward +x.
         ship.rotateTouchPad.position = new Vector2(1, 0);
         Host.Run(1);
-        Assert.True(ship.transform.position.magnitude > 1.5f && ship.transform.forward.x > 0.7f);
+        Above(1.5f, ship.transform.position.magnitude, "Ship's distance from the start after one second on the rotate pad");
+        Above(0.7f, ship.transform.forward.x, "Ship's forward.x after one second with the rotate pad fully right");
         ship.rotateTouchPad = null;
         Host.Tilt(0, 1, 0);
         Host.Run(1);
@@ -58,7 +80,7 @@
         // ahead. After one frame the ship must still exist.
         new GameObject("rock").AddComponent<Collider>().transform.position = ship.transform.position;
         Host.Frame();
-        Assert.NotNull(GameObject.Find("ship"));
+        Present("ship", "touching an untagged rock must not destroy the ship");
         // After OnEndGame the ship must stay still for a full second and its move pad must be
         // disabled.
         ship.SendMessage("OnEndGame");
@@ -70,8 +92,8 @@
         // explosion prefab should be found.
         ship.enabled = true;
         Host.Run(1);
-        Assert.Null(GameObject.Find("ship"));
-        Assert.NotNull(GameObject.Find("explosion(Clone)"));
+        Gone("ship", "flying into an Empire-tagged wall must destroy the ship");
+        Present("explosion(Clone)", "the ship's collision must spawn a clone of its explosion prefab");
     }
 
     [Fact]
@@ -83,7 +105,7 @@
         // should reach at least 0.5.
         Host.Run(16 / 60f);
         Assert.Equal(0.1f, fire.renderer.material.mainTextureOffset.x, 4);
-        Assert.True(fast.renderer.material.mainTextureOffset.x >= 0.5f);
+        AtLeast(0.5f, fast.renderer.material.mainTextureOffset.x, "firetexturex_gyors texture offset after 16/60 s");
     }
 
     [Fact]
@@ -93,12 +115,12 @@
         ufo.timeot = 30;
         ufo.eltuntetendo = new GameObject("beam");
         Host.Run(0.5f);
-        Assert.NotNull(GameObject.Find("beam"));
+        Present("beam", "with timeot at 30 the beam must survive half a second");
         // With timeot at 30, the beam survives half a second but is gone two sixtieths of a second
         // later.
         Host.Run(2 / 60f);
-        Assert.Null(GameObject.Find("beam"));
-        Assert.True(ufo.transform.forward.x > 0.5f);
+        Gone("beam", "with timeot at 30 the beam must be removed two sixtieths of a second after half a second");
+        Above(0.5f, ufo.transform.forward.x, "ufo_kanyar forward.x after its turn");
     }
 
     [Fact]
@@ -108,7 +130,8 @@
         chaser.target = new GameObject("target").transform;
         chaser.target.position = new Vector3(100, 0, 0);
         Host.Run(1);
-        Assert.True(chaser.transform.forward.x > 0.9f && chaser.transform.position.x > 5);
+        Above(0.9f, chaser.transform.forward.x, "Chaser's forward.x after one second toward a target at +x");
+        Above(5f, chaser.transform.position.x, "Chaser's x position after one second of flight");
     }
 
     [Fact]
